Reading the account side of a balance sheet position only works if you already know which concrete type you hold. Code that has a position through its base type, as a booking does, has to test for each bookable type in turn. Nothing says how the side decides the sign of a balance either, so every consumer has to work that out again.

Any position, in any layer, should be able to give its account side, and its balance on that side for given Soll and Haben amounts. Levels have no side and should yield no value. The serialized data must stay as it is.

The account side exists only on the bookable types. The comment on Seite in BilanzpositionListDto says so: only the bookable types declare it, so levels have none. That is a sound decision about the data, but it leaves the three bookable classes with no common type through which Seite can be read. What they share is IBusinessBaseBebuchbarDto and a base class, and neither is described here as carrying a side.

This matters because positions are often handled through the base type. When bookings are assembled, the Bilanzposition property is filled with either a BilanzpositionListDto or a BilanzpositionsebeneListDto, cast to BilanzpositionListBaseDto. Whoever receives that booking and wants the side has to cast back to the list type. If that cast is done with `as`, the same code handed a BilanzpositionPreviewDto or a BilanzpositionDto would get null instead of the side, and a direct cast would throw, because those are siblings of the list type and not subclasses of it.

The second gap is the meaning of the side. Kontenseite is documented only as the side of an account, with Soll and Haben as its members. The usual reason to ask for it is to turn two totals into one signed balance: an account on the Soll side grows with Soll postings, and one on the Haben side grows with Haben postings. That rule is short, but it is easy to write the wrong way round, so it belongs next to the enum.

For access to the side I want a small interface, IBilanzpositionMitSeiteDto, with a single read-only Seite. The three bookable classes satisfy it with the property they already have, so their class declarations are the only code that changes in them. The getter alone is enough, since the purpose is reading; callers that set Seite on a concrete type continue to do so through its own setter.

The obvious alternative is to move Seite up into BilanzpositionListBaseDto. I reject that because levels derive from the same base. They would gain a side they do not have, it would read as Soll by default, and the data contract of the level types would grow by a member. Putting Seite into IBusinessBaseBebuchbarDto is no better: its name suggests a general marker for bookable business objects, and other implementers probably have no account side at all.

The reading itself goes into extension methods and not into methods on the base class. These DTOs are mapped by convention in the business logic layer, and a parameterless method named GetKontenseite on a mapped type can be picked up by such a mapper as a source for a member called Kontenseite. A static class beside the enum avoids that question. It also keeps the DTOs what they are, plain carriers of data.

GetKontenseite takes a BilanzpositionListBaseDto and returns a nullable Kontenseite. For a bookable position in any layer it is the value of Seite, and for a level it is null. Null is the honest answer there, because returning Soll for a level could not be told apart from a position that really sits on the Soll side. A null position also gives null, which suits a property such as the one on a booking that may not be filled.

GetSaldo comes in two forms. The one on Kontenseite holds the rule: soll minus haben for Soll, haben minus soll for Haben. The one on the position looks up the side and applies the rule, passing null through for a level. Take a BilanzpositionListDto with Seite set to Haben, held as the base type, with 100 on Soll and 250 on Haben. Today the base type offers no Seite, so the caller must cast and choose the subtraction itself. With the new methods the call gives 150, and the same amounts on a Soll position give -150. A BilanzpositionsebeneListDto with those amounts gives null.

I do not try to derive a balance for a level from its group. A level sums the positions beneath it, and those can probably differ in side, so the right figure comes from adding up signed child balances and not from one subtraction over raw totals. Guessing a side from Gruppe would hide that. A caller who knows better can still use the form on Kontenseite with a side of its own choosing.

An enum variable in C# can hold a number that matches no member, for instance after a careless cast. Treating everything that is not Soll as Haben would return a plausible figure with an arbitrary sign, so the rule throws ArgumentOutOfRangeException for such a value. An unset Seite is a different matter: it reads as Soll, the first member, and is handled as Soll.

The serialized form does not move. The interface adds no state, the extension methods are not members of any contract, and Seite keeps its attributes and its place in each class. Existing assignments and comparisons of Seite, such as the check of a position against its alternative in the cost type DTO, compile and behave as before. The file header and the comment on Seite describe who has a side and how it is reached, so both should mention the new way in.

Tests should pin the side for all three bookable types through a variable of the base type, since the layer that gets forgotten is the likely regression. They should also cover null for each of the level types, and both signs of the balance with unequal amounts, because equal amounts give zero either way and prove nothing. One case with an undefined Kontenseite should expect the exception. A check that a serialized position has the same members as before would guard the contract.

@@ -1,9 +1,11 @@
 /*
  * Data contracts for balance sheet positions and the levels (Bilanzpositionsebene) that group
  * them, in the same list, preview and full layers as the other business objects. Bookable
- * positions implement IBusinessBaseBebuchbarDto and add an account side. Levels implement
- * IBusinessBaseSummeDto, add no fields, and redeclare EntityDisplay so they show under their own
- * name. The editor DTO is parameterised with the editable base type and the level list type.
+ * positions implement IBusinessBaseBebuchbarDto and add an account side, which
+ * IBilanzpositionMitSeiteDto exposes in every layer. Levels implement IBusinessBaseSummeDto, add
+ * no fields, and redeclare EntityDisplay so they show under their own name. The editor DTO is
+ * parameterised with the editable base type and the level list type. KontenseiteExtensions reads
+ * the side from any position and computes balances by it.
  */
 using System;
 using System.Collections.Generic;
@@ -54,10 +56,12 @@
 
     [Serializable]
     [DataContract]
-    public class BilanzpositionListDto : BilanzpositionListBaseDto, IBusinessBaseBebuchbarDto
-    {
-        /// <summary>
-        /// Only the bookable types declare Seite, so levels have no account side.
+    public class BilanzpositionListDto : BilanzpositionListBaseDto, IBusinessBaseBebuchbarDto, IBilanzpositionMitSeiteDto
+    {
+        /// <summary>
+        /// Only the bookable types declare Seite, so levels have no account side. Code that holds
+        /// a position as its base type reads the side with
+        /// <see cref="KontenseiteExtensions.GetKontenseite"/>.
         /// </summary>
         [DataMember]
         public Kontenseite Seite { get; set; }
@@ -91,7 +95,7 @@
 
     [Serializable]
     [DataContract]
-    public class BilanzpositionPreviewDto : BilanzpositionPreviewBaseDto, IBusinessBaseBebuchbarDto
+    public class BilanzpositionPreviewDto : BilanzpositionPreviewBaseDto, IBusinessBaseBebuchbarDto, IBilanzpositionMitSeiteDto
     {
         [DataMember]
         [Display(GroupName = "Stammdaten", Order = 4)]
@@ -100,7 +104,7 @@
 
     [Serializable]
     [DataContract]
-    public class BilanzpositionDto : BilanzpositionBaseDto, IBusinessBaseBebuchbarDto
+    public class BilanzpositionDto : BilanzpositionBaseDto, IBusinessBaseBebuchbarDto, IBilanzpositionMitSeiteDto
     {
         [DataMember]
         [Display(GroupName = "Stammdaten", Order = 4)]
@@ -139,6 +143,18 @@
     [DataContract]
     public class BilanzpositionEditorDto : BusinessBaseObjectEditorDto<BilanzpositionBaseDto, BilanzpositionsebeneListDto>
     {
+    }
+
+    /// <summary>
+    /// A position with an account side. The bookable types of every layer implement it; levels do
+    /// not.
+    /// </summary>
+    public interface IBilanzpositionMitSeiteDto
+    {
+        /// <summary>
+        /// The side on which the balance of the position counts as positive.
+        /// </summary>
+        Kontenseite Seite { get; }
     }
 
     /// <summary>
@@ -155,4 +171,44 @@
         [EnumMember]
         Haben,
     }
+
+    /// <summary>
+    /// Reads the account side of positions and computes balances by it.
+    /// </summary>
+    public static class KontenseiteExtensions
+    {
+        /// <summary>
+        /// Account side of a position in any layer, or null for a level or a missing position.
+        /// </summary>
+        public static Kontenseite? GetKontenseite(this BilanzpositionListBaseDto position)
+        {
+            return (position as IBilanzpositionMitSeiteDto)?.Seite;
+        }
+
+        /// <summary>
+        /// Balance of the two amounts as seen from the given side: positive if that side
+        /// outweighs the other one.
+        /// </summary>
+        public static decimal GetSaldo(this Kontenseite seite, decimal soll, decimal haben)
+        {
+            switch (seite)
+            {
+                case Kontenseite.Soll:
+                    return soll - haben;
+                case Kontenseite.Haben:
+                    return haben - soll;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(seite), seite, null);
+            }
+        }
+
+        /// <summary>
+        /// Balance of the two amounts on the account side of the position. Null for a level, whose
+        /// balance is the sum of its positions and cannot be derived from a side of its own.
+        /// </summary>
+        public static decimal? GetSaldo(this BilanzpositionListBaseDto position, decimal soll, decimal haben)
+        {
+            return position.GetKontenseite()?.GetSaldo(soll, haben);
+        }
+    }
 }
